When products are converted, a print size whose G3 name has no matching G4 product is silently left out of the product enablement file. The conversion still counts as successful, so nobody learns that a size the lab offers is gone or which name the lookup table lacks. After a conversion, callers should be able to ask the translator which size names were left out for this reason, for lab and thermal sizes alike, each name once regardless of case. Photo ID layouts are out of scope. The generated file, the existing lookups and the conversion's return value must stay as they are.

ConvertProducts reads each size's enabled flag and, when it is "0" or "1", translates the size name through ProductLookup. The documented contract of ProductLookup is that an unknown name gives "" and never null. Each of the four size loops then tests for a result that is neither null nor "", and only such a result goes on to the duplicate check for its group. There is no other branch, so an untranslated name simply falls through.

The cause is that the original name is lost at exactly the moment it becomes interesting. In the lab mini print loop and both thermal loops, the registry value is passed straight into ProductLookup without being kept, so after the call only the empty result remains. The lab enlargement loop does keep the name in prod, but does nothing with it once prodname turns out empty. Someone who finds a size missing from the output has to compare the registry with the lookup table by hand.

I want the translator to remember those names and offer them through a read-only property, UntranslatedSizes. The obvious place to record them would be ProductLookup itself, since every translation passes through it. I reject that because SystemSettingsConverter also calls ProductLookup on the shared instance for paper, channel and default-size settings. Recording there would mix names from those settings into a list that is meant to describe one product conversion. Recording in the four loops keeps the list tied to what the enablement file actually lacks.

I also reject turning a missing translation into a failed conversion. An unknown size does not stop the file from being useful, and a caller that treats a returned document as an error would suddenly reject conversions it accepts today. A separate property leaves the return value alone, and a caller that does not care never has to look at it.

Take a lab mini print size named "4x6" with flag "1" and no entry in the table. At present prod becomes "", the condition on it is false, and the name disappears. With the new lines sizeName holds "4x6", prod is still "", and NoteUntranslatedSize adds "4x6" to the list before the same condition skips the size as before. If the table does have an entry with a non-empty product for that name, the helper returns immediately and the size carries on to the same duplicate check it reaches today.

Duplicates need a decision, because the same size can easily turn up under both lab and thermal settings. ProductLookup ignores case, so a single table entry would repair both "5x7" and "5X7". I therefore compare upper-cased names and keep the first spelling encountered: if the lab loop sees "5x7" and a thermal loop later sees "5X7", the list holds just "5x7". A linear scan is enough for this, since the number of sizes is probably small, and an ArrayList keeps the names in the order they are read, which a Hashtable would not.

Sizes flagged "0" are recorded as well. The present condition lets both flags through to translation, and a disabled size with a known product is handled just like an enabled one, so a disabled size with an unknown name is equally absent. Any other flag value never reaches the translation, and I leave those out because the table is not the reason they are skipped. A table entry whose product text is empty also counts as untranslated, which is right, because the size is dropped in that case too.

The list has to describe one run only. The shared instance can be asked to convert more than once, so I clear the list at the start of ConvertProducts, ahead of Initialize. That way a run that stops during initialization does not leave the previous run's names behind. If a run stops partway through the sizes, the list holds whatever was met up to that point, and the property's comment says so. The getter hands out a fresh string array each time, so a later run cannot alter a result the caller already holds, and the caller cannot disturb the internal list.

Photo ID layouts stay out of this. They are translated by PhotoIDLookup, probably against tables tied to a particular printer, so a miss there can have a different cause from a gap in the size names and would make the list harder to act on. I also add no locking around the list: two conversions running at once on the shared instance would interleave their names, but they would be writing the same destination file as well, so that is hardly a sensible use.

A test should convert with one known and one unknown name in each of the four size locations and expect exactly the unknown names, in reading order. It should also cover the same unknown name in different case under lab and thermal, an unknown name flagged "0", and one with some other flag that must not appear. A second conversion on the same instance, with only known names left in the size settings, should yield an empty array, while an array taken after the first run keeps its contents. Finally, the enablement file should hold the same products as before.

@@ -120,6 +120,48 @@
 		}
 
 		/// <summary>
+		/// Backs UntranslatedSizes. ConvertProducts clears it at the start of each call.
+		/// </summary>
+		private ArrayList untranslatedSizes = new ArrayList();
+
+		/// <summary>
+		/// The G3 size names that the latest ConvertProducts call left out of the product
+		/// enablement file because ProductLookup gave "" for them. Sizes flagged "0" are listed as
+		/// well as sizes flagged "1". Names keep their registry spelling and the order in which
+		/// they were read, and names that differ only in case are listed once. After a call that
+		/// failed, only the names read before the failure are present. Photo ID layouts are not
+		/// covered. Every read returns a new array, which is empty when nothing was left out.
+		/// </summary>
+		public string[] UntranslatedSizes
+		{
+			get
+			{
+				return (string[])untranslatedSizes.ToArray(typeof(string));
+			}
+		}
+
+		/// <summary>
+		/// Remembers g3name when its translation g4name is missing. Does nothing for a name that
+		/// was translated or is already listed.
+		/// </summary>
+		private void NoteUntranslatedSize(string g3name, string g4name)
+		{
+			if (g4name != null && !g4name.Equals(""))
+			{
+				return;
+			}
+			foreach (string known in untranslatedSizes)
+			{
+				// ProductLookup ignores case, so one LUT entry would cover both spellings.
+				if (known.ToUpper() == g3name.ToUpper())
+				{
+					return;
+				}
+			}
+			untranslatedSizes.Add(g3name);
+		}
+
+		/// <summary>
 		/// Matching ignores case because both the stored keys and the argument are upper-cased.
 		/// Unknown names, or any call before the LUT is loaded, give "" and never null.
 		/// </summary>
@@ -168,6 +210,9 @@
 		{
 			try
 			{
+				// Cleared first, so that a failing call does not leave the names of an earlier
+				// one.
+				untranslatedSizes.Clear();
 				Initialize(configFile);
 				if(_productDestFilename == null)
 				{
@@ -225,6 +270,7 @@
 							{
 								string prod = RegistryAccessor.GetValue(Path.Combine(LABENLARGEMENTPRODUCTS, key), "ENLG_SIZE_NAME");
 								string prodname = ProductLookup(prod);
+								NoteUntranslatedSize(prod, prodname);
 								if (prodname != null && ! prodname.Equals(""))
 								{
 									if (lab.ContainsKey(prodname) == false)
@@ -250,7 +296,9 @@
 								string enable = RegistryAccessor.GetValue(Path.Combine(Path.Combine(LABMINIPRODUCTS, key), minikey), "ENLG_SIZE_ENABLED");
 								if (enable == "0" || enable == "1")
 								{
-									string prod = ProductLookup(RegistryAccessor.GetValue(Path.Combine(Path.Combine(LABMINIPRODUCTS, key), minikey), "ENLG_SIZE_NAME"));
+									string sizeName = RegistryAccessor.GetValue(Path.Combine(Path.Combine(LABMINIPRODUCTS, key), minikey), "ENLG_SIZE_NAME");
+									string prod = ProductLookup(sizeName);
+									NoteUntranslatedSize(sizeName, prod);
 									if (prod != null && ! prod.Equals(""))
 									{
 										if (lab.ContainsKey(prod) == false)
@@ -302,7 +350,9 @@
 							string enabled = RegistryAccessor.GetValue(Path.Combine(THERMALENLARGEMENTPRODUCTS, key), "ENLG_SIZE_ENABLED");
 							if (enabled == "0" || enabled == "1")
 							{
-								string prod = ProductLookup(RegistryAccessor.GetValue(Path.Combine(THERMALENLARGEMENTPRODUCTS, key), "ENLG_SIZE_NAME"));
+								string sizeName = RegistryAccessor.GetValue(Path.Combine(THERMALENLARGEMENTPRODUCTS, key), "ENLG_SIZE_NAME");
+								string prod = ProductLookup(sizeName);
+								NoteUntranslatedSize(sizeName, prod);
 								if (prod != null && !prod.Equals(""))
 								{
 									if (thermal.ContainsKey(prod) == false)
@@ -326,7 +376,9 @@
 								string enable = RegistryAccessor.GetValue(Path.Combine(Path.Combine(THERMALMINIPRODUCTS, key), minikey), "ENLG_SIZE_ENABLED");
 								if (enable == "0" || enable == "1")
 								{
-									string prod = ProductLookup(RegistryAccessor.GetValue(Path.Combine(Path.Combine(THERMALMINIPRODUCTS, key), minikey), "ENLG_SIZE_NAME"));
+									string sizeName = RegistryAccessor.GetValue(Path.Combine(Path.Combine(THERMALMINIPRODUCTS, key), minikey), "ENLG_SIZE_NAME");
+									string prod = ProductLookup(sizeName);
+									NoteUntranslatedSize(sizeName, prod);
 									if (prod != null && !prod.Equals(""))
 									{
 										if (thermal.ContainsKey(prod) == false)
